Picking a template in the notes box always wipes out whatever the user has already typed, because the chosen name becomes the whole text. Notes are often a typed remark plus one or two standard phrases, so today the remark has to be retyped.

A form should be able to choose that a picked template is added after or before the existing text instead. The separator should be a line break unless the form sets another one. A phrase already present as an entry of its own should not be added again. Forms that choose nothing must keep replacing the text as now.

Both search dialogs end the same way. When the list dialog returns OK, the box does Text = frmSearch.getSelectName(0). When the other dialog returns OK, it does Text = frmSearch.NameSelect. Neither assignment looks at what Text held before, so anything typed by hand is lost on the spot, and a second pick throws away the first.

That is fine for a box that only ever holds one standard phrase, and wrong for a notes box, where a person probably types something specific and then wants a stock sentence beside it. With "Deliver after 5 pm" in the box and "Fragile goods" picked, the present lines leave just "Fragile goods". The user gets no choice about it, and neither does the form that hosts the control.

The behaviour has to be opt-in. The forms I know of create the control without arguments, set ListOptions to something like NotesBonds and call execute(con); they say nothing about how a pick is applied, so they must go on getting replacement. I therefore give the control a TemplateMode property next to EditType, in the same shape: a private field, a DefaultValue attribute and a plain getter and setter. Its default, tmReplace, is today's result.

I considered a simple yes/no property for adding. Two directions are both useful, though: a remark followed by a standard closing phrase, or a standard heading followed by a remark. A three-valued enum covers replace, append and prepend without a second flag that only means something when the first is on. The enum follows the prefixed style that TEditType.etList already sets.

Inserting at the caret would be another option, and perhaps the most natural for a text editor. It needs the selection position from the base control, and I only know that the base exposes Text. I also doubt the caret is where the user expects after a menu and a dialog have come and gone. Working purely on Text avoids both doubts.

The separator is a line break by default, but a form whose notes are printed on one line may want "; " instead, so it becomes a property too. A null or empty separator would glue words together and make the check for an existing phrase meaningless, so the setter falls back to the line break in that case. The default is a constant, because the DefaultValue attribute needs one.

With tmAppend the example above becomes "Deliver after 5 pm", a line break, then "Fragile goods". With tmPrepend the order is reversed. With tmAppend and "; " as separator the result is "Deliver after 5 pm; Fragile goods". With tmReplace it is still "Fragile goods", exactly as the present lines give.

Adding text creates a problem that replacing never had: picking the same phrase twice would put it in twice. I want a second pick to leave the text alone. A bare substring search is too eager, since "Fragile goods" occurs inside "Fragile goods inside" without being an entry of its own. So I wrap both the text and the name in the separator and search for the wrapped name. This also copes with a template that itself runs over several lines, which splitting the text into pieces and comparing one by one would miss.

Line breaks need care in that comparison. Saved notes may hold a lone line feed where the default separator is a carriage return plus line feed, depending on where they were entered. For the search only, I bring both kinds to the line feed. The text that goes back into the box keeps whatever breaks it had, so nothing the user or the database holds is rewritten behind their back.

The remaining edges are small. If the existing text is null or only white space, the result is just the picked name, with no leading separator. If the name is empty, the adding modes leave the text as it is, while replacement still assigns the empty name as today. If the text already ends with the separator when appending, or starts with it when prepending, no second one goes in, so a trailing line break does not turn into a blank line.

Both dialog branches should go through one method, applyTemplate, so the list and the box cannot drift apart on how a pick is used. In the adding modes it assigns Text only when the result differs from what is there. The control is probably bound to a record, and writing an identical value might still mark that record as modified. In replace mode it always assigns, which keeps today's sequence for existing forms.

The composition itself goes into a static method that takes the text, the name, the separator and the mode and returns a string. It touches no dialog and no connection, so it can be checked directly. Three comments also stop being true: the header says that on OK the dialog's pick replaces the text, and the notes beside the two assignments say the same. They have to describe the mode instead.

A test should pin down replacement first: any old text plus a name gives the name, even an empty one. Then come append and prepend with both separators, a white-space-only text, a trailing separator, and an empty name. For repeats, "Fragile goods" followed by a lone line feed and "Call first" must stay unchanged when "Fragile goods" is appended, while "Fragile goods inside" must gain a second entry. Setting the separator to null or an empty string should read back as the line break.

One thing still has to be checked before a form switches to an adding mode: the column behind the notes probably has a maximum length, and accumulated phrases reach it sooner than a single one does. I leave that to the base control and the form, as for typed text, because cutting a phrase short here would be a silent loss of exactly the kind this change is meant to end.

@@ -3,7 +3,8 @@
  * table, limited to one notes category chosen by the ListOptions property. execute only stores the
  * connection and sets up the menus; nothing is loaded until the customize menu opens a search
  * dialog. That dialog is a list or a box depending on EditType. It is filtered by the category's
- * Type, and on OK it replaces the text with the chosen name. The card menu, and new-card requests
+ * Type, and on OK the chosen name replaces the text or is added to it, depending on TemplateMode.
+ * The card menu, and new-card requests
  * from the dialog, open the category's editing form.
  */
 using System;
@@ -18,6 +19,17 @@
 		#region //***************** Парам *******************
 		
 		/// <summary>
+		/// What happens to the text already in the box when a template is picked: tmReplace drops
+		/// it, tmAppend puts the template after it and tmPrepend puts the template before it.
+		/// </summary>
+		public enum TTemplateMode
+		{
+			tmReplace,
+			tmAppend,
+			tmPrepend
+		}
+		
+		/// <summary>
 		/// Stored by execute for use by the search dialogs, and stays null until execute runs.
 		/// </summary>
 		private ArbConnection Connection;
@@ -43,6 +55,39 @@
         {
             set{f_EditType = value;}
             get{return f_EditType;}
+        }
+		/// <summary>
+		/// How a picked template is combined with the text already in the box. The default replaces
+		/// the whole text.
+		/// </summary>
+		private TTemplateMode f_TemplateMode = TTemplateMode.tmReplace;
+        [System.ComponentModel.DefaultValue(TTemplateMode.tmReplace)]
+        public TTemplateMode TemplateMode
+        {
+            set{f_TemplateMode = value;}
+            get{return f_TemplateMode;}
+        }
+		
+		/// <summary>
+		/// Line break used between the text and an added template unless a form sets another
+		/// separator.
+		/// </summary>
+		private const string DefaultTemplateSeparator = "\r\n";
+		
+		/// <summary>
+		/// Stands between the text and an added template. Not used by tmReplace. A null or empty
+		/// value falls back to the line break, so that two entries never run together.
+		/// </summary>
+		private string f_TemplateSeparator = DefaultTemplateSeparator;
+        [System.ComponentModel.DefaultValue(DefaultTemplateSeparator)]
+        public string TemplateSeparator
+        {
+            set
+            {
+                if(string.IsNullOrEmpty(value)) f_TemplateSeparator = DefaultTemplateSeparator;
+                else f_TemplateSeparator = value;
+            }
+            get{return f_TemplateSeparator;}
         }
 		
 		#endregion
@@ -82,6 +127,9 @@
 			return ArbResources.getCardNotes();
 		}
 		
+		/// <summary>
+		/// Opens the search dialog chosen by EditType and hands the picked name to applyTemplate.
+		/// </summary>
 		protected override void clickMenuCustomize ()
 		{
 			// Without a parent form no dialog is shown, and the click does nothing.
@@ -119,8 +167,8 @@
 
 						if(frmSearch.ShowDialog(FormParent) == System.Windows.Forms.DialogResult.OK)
 						{
-							// Replaces the whole text with the name of the first selected row.
-							Text = frmSearch.getSelectName(0);
+							// Uses the name of the first selected row, as TemplateMode says.
+							applyTemplate(frmSearch.getSelectName(0));
 						}
 					}
 					else
@@ -149,8 +197,8 @@
 						frmSearch.ReloadGridCalls();
 						if(frmSearch.ShowDialog(FormParent) == System.Windows.Forms.DialogResult.OK)
 						{
-							// Replaces the whole text with the chosen name.
-							Text = frmSearch.NameSelect;
+							// Uses the chosen name, as TemplateMode says.
+							applyTemplate(frmSearch.NameSelect);
 						}
 					}
 				}
@@ -173,6 +221,24 @@
                 ArbGlobal.addError("ArbPlugin766", err);
             }
         }
+		#endregion
+		#region //******************* Шаблоны *************
+		/// <summary>
+		/// Puts a picked template into the box according to TemplateMode.
+		/// </summary>
+		private void applyTemplate(string uName)
+		{
+			if(f_TemplateMode == TTemplateMode.tmReplace)
+			{
+				Text = uName;
+				return;
+			}
+			
+			// An unchanged text is not assigned again, so a repeated pick does not touch the field.
+			string uOld = Text;
+			string uNew = joinTemplate(uOld, uName, f_TemplateSeparator, f_TemplateMode);
+			if(uNew != uOld) Text = uNew;
+		}
 		#endregion
 		#region //******************* Внутренние функции *************
 		/// <summary>
@@ -207,6 +273,46 @@
 			
 			return guidForm;
 		}
+		
+		/// <summary>
+		/// Gives the text that results from picking uName while the box holds uText. uSeparator
+		/// must not be empty.
+		/// </summary>
+		internal static string joinTemplate(string uText, string uName, string uSeparator, TTemplateMode uMode)
+		{
+			if(uMode == TTemplateMode.tmReplace) return uName;
+			
+			// Nothing was picked, so there is nothing to add.
+			if(string.IsNullOrEmpty(uName)) return uText;
+			
+			// An empty box takes the template alone, without a separator.
+			if(uText == null || uText.Trim().Length == 0) return uName;
+			
+			if(isTemplateInText(uText, uName, uSeparator)) return uText;
+			
+			// A separator already standing at the joint is not doubled.
+			if(uMode == TTemplateMode.tmPrepend)
+			{
+				if(uText.StartsWith(uSeparator, StringComparison.Ordinal)) return uName + uText;
+				return uName + uSeparator + uText;
+			}
+			
+			if(uText.EndsWith(uSeparator, StringComparison.Ordinal)) return uText + uName;
+			return uText + uSeparator + uName;
+		}
+		
+		/// <summary>
+		/// True when uName already stands in uText as an entry of its own, not merely as a part of
+		/// a longer one. Both kinds of line break count as equal.
+		/// </summary>
+		private static bool isTemplateInText(string uText, string uName, string uSeparator)
+		{
+			string uSep = uSeparator.Replace("\r\n", "\n");
+			string uAll = uSep + uText.Replace("\r\n", "\n") + uSep;
+			string uFind = uSep + uName.Replace("\r\n", "\n") + uSep;
+			
+			return uAll.IndexOf(uFind, StringComparison.Ordinal) >= 0;
+		}
 		#endregion
     }
 }
